The raid discovery and raid reward states can only be asked about one at a time. Code that just wants to know whether the village has anything raid-related to announce, or anything rare, must query both and join the answers itself, and forgetting the reward half goes unnoticed. Let this class answer both questions directly, with the existing flags and their results unchanged.

The class keeps two states from the village update request, raid discovery and raid reward, each NONE, NORMAL or RARE. Its booleans are split along that line: RaidFlag and RaidRewadFlag are true for NORMAL or RARE, and the Rare ones are true only for RARE. None of the four speaks for both states. VillageMapGetUpdateFlag wants exactly that wider answer, so it tests RaidFlag || RaidRewadFlag, and separately RareRaidFlag || RareRaidRewardFlag. The rule that a reward counts as much as a discovery therefore lives in the caller, and any further reader has to restate it. A reader that checks only RaidFlag still compiles and simply misses a pending reward.

I want two read-only properties next to the existing ones: AnyRaidFlag for either state being on, and AnyRareRaidFlag for either state being rare. Each one is an OR over the existing properties instead of a fresh comparison of the stored states. That matters for unexpected server values. If discovery held 5, RaidFlag would be false because 5 is neither NORMAL nor RARE, whereas a shortcut such as "differs from NONE" would turn it on. Reusing the properties keeps one definition of what counts as on.

I also considered a single property returning the stronger of the two states. The states have separate enum types, so that would need a third enum or a cast between them, and taking the larger number would let a stray 5 beat a genuine RARE. Two booleans fit how the class already reports things and match the two questions that are actually asked.

Take discovery NONE and reward RARE. Today RaidFlag is false and RaidRewadFlag is true, so a caller has to consult both to learn that something is waiting; with the new properties AnyRaidFlag is true and AnyRareRaidFlag is true. With discovery NORMAL and reward NONE, AnyRaidFlag is true and AnyRareRaidFlag is false. With both at NONE, which is also where each request starts, both answers are false. Since a rare state also satisfies the general flag, AnyRareRaidFlag can never be true while AnyRaidFlag is false, so a caller may safely ask the rare question inside the general one. A test should pin down those three combinations, the mirrored case where only discovery is rare, and a value of 5 in one state with the other at NONE, which must leave both answers false.

The properties store nothing, so there is nothing extra to reset between requests, and what is sent and parsed does not change. VillageMapGetUpdateFlag keeps working with its own pairs and can move over later. The header comment does need attention: it speaks of "the four properties" and says VillageMapGetUpdateFlag reads "these", which would be wrong once there are six. I word it so that the four single-state properties and the two combined ones are described apart, and the remark about the reader refers only to the four.

@@ -1,9 +1,10 @@
 /*
  * Requests "village/getVillageUpdateData" and keeps two server states, raid discovery and raid
  * reward, each NONE, NORMAL or RARE. Both are reset to NONE before each request. On success each
- * is overwritten only when its key yields an int. The four properties turn them into booleans:
+ * is overwritten only when its key yields an int. Four properties turn them into booleans:
  * RaidFlag and RaidRewadFlag are true for NORMAL or RARE, and the Rare ones only for RARE.
- * VillageMapGetUpdateFlag reads these once its request has ended.
+ * VillageMapGetUpdateFlag reads those four once its request has ended. AnyRaidFlag and
+ * AnyRareRaidFlag combine them: each is true when discovery, reward or both qualify.
  */
 using UnityEngine;
 using LitJson;
@@ -112,6 +113,37 @@
 	}
 
 	/*!
+	 *	@brief	ポータル、ポータル報酬いずれかのフラグの取得
+	 */
+	public bool AnyRaidFlag
+	{
+		get
+		{
+			// Built on the single-state flags, so an out-of-range server value counts as off here too.
+			if( RaidFlag || RaidRewadFlag )
+			{
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/*!
+	 *	@brief	レアポータル、レアポータル報酬いずれかのフラグの取得
+	 */
+	public bool AnyRareRaidFlag
+	{
+		get
+		{
+			if( RareRaidFlag || RareRaidRewardFlag )
+			{
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/*!
 	 *	@brief	一般リクエスト
 	 */
 	protected override void DoRequest(params object[] args)
